The GSTR-9 sheet code spells out its cell layout by hand. print_GSTR9_Point4NEW and print_GSTR9_Point5NEW each repeat the same value-and-box block for five amount columns, differing only in where the row starts, and the grey heading rows of Part-I and Part-II repeat the same four border statements again. A change to the box style has to be made in fourteen places, and missing one gives an uneven sheet. The amount layout and the box style should each be stated once, with every sheet coming out exactly as today and existing callers unaffected.

The two NEW writers end in the same way. Once the five amounts are in local variables, each method builds a cell address from a column letter and rrr, assigns the value, and sets a continuous line on border indices 2, 3, 1 and 0 of that cell. It does this five times, for taxable value, CGST, SGST, IGST and cess. print_GSTR9_Point4NEW uses F, G, H, I and J; print_GSTR9_Point5NEW uses D, E, F, G and H. Nothing else differs between the two blocks.

The heading rows carry the same habit. The Part-I title, the Part-II title, the section 4 heading and the section 5 heading each set the same four border lines on Cells[j, 1, j, cols]. With ten amount cells and four headings, the box is described fourteen times, and each description takes four statements.

The cause is simply that no method owns either decision. The output is not wrong today, but the code makes it easy to get wrong tomorrow. Somebody who wants another line style has to find fifty-six statements, and one missed index leaves a cell with an odd side. Somebody reading the second writer has to compare two long blocks letter by letter to learn that only the starting column changes.

I want two small private methods. The first, set_GSTR9BoxBorders, boxes a span of columns on one row. The second, print_GSTR9_AmountCells, writes a run of amounts from a given first column and asks the first method to box each cell. The writers then state what really distinguishes them, a starting column of 6 or of 4, and the headings state their span, 1 to cols.

I considered folding one writer into the other, with the start column as an extra argument. That would either change a signature that other parts of the page call or leave one of the two as a thin wrapper around the other, which reads as if one section owned the other's layout. Keeping both methods with their present parameters and sharing only the layout is the smaller promise. Callers pass fixed rows and codes, such as row 14 with 4D to the first writer and row 11 with 5B to the second, and those calls keep working as they are.

I also leave the part before the layout alone. That is where the amounts are obtained, and mixing a change there with a change of layout would make any difference in the sheet harder to trace. The clspcommon local that sits just above the layout stays too. Neither block uses it, but its constructor is defined elsewhere, and whether it does anything that matters still has to be checked before anyone drops it.

For the box method the natural parameters are the row and the first and last column as numbers, because the headings already address their span as Cells[j, 1, j, cols]. A single amount cell is the same call with first and last column equal. I prefer that to passing a range object around, since it would force me to name a library type these lines never mention. Passing the workbook by ref also matches how the surrounding methods hand it over.

The amount method needs a letter address for the value, because the present code assigns Value through an address such as F14. I keep that form and derive the letter from the column number with (char)('A' + col - 1). Column 6 gives F and column 4 gives D. Adding a char to a string in C# concatenates the character, so the result is a normal address and not a number. This arithmetic holds only up to column 26; the furthest column in use is 10, which is J, so I record the limit in the comment instead of adding handling nobody needs.

Take print_GSTR9_Point4NEW with rrr = 14 and amounts of 1000, 90, 90, 0 and 0. The present lines put 1000 in F14, 90 in G14, 90 in H14, 0 in I14 and 0 in J14, and box each one. Under the new lines the loop starts at column 6 and runs through k = 0 to 4, so the columns are 6, 7, 8, 9 and 10, the addresses are F14 to J14, and the same values land in the same cells. Each cell is boxed through Cells[14, col, 14, col], which is that one cell.

Take print_GSTR9_Point5NEW with rrr = 11 and all five amounts at 0. Today D11, E11, F11, G11 and H11 each receive 0 and a box. With a first column of 4 the loop visits 4 to 8, giving the same five addresses and the same zeros. Zero is written like any other amount, so a row of zeros still prints as zeros and not as blanks.

The order of the amounts matters more now, because they travel as a positional list: taxable value, central tax, state tax, integrated tax, cess. A swapped pair would compile and quietly exchange two tax columns. I pass the five existing locals in the order the present code writes them, and the comment on the shared method says that the order of the arguments is the order of the columns.

The borders are set in the order 2, 3, 1, 0 today, and the loop sets them 0, 1, 2, 3. Each assignment addresses its own border index with the same xlContinuous value, so the final state does not depend on the order. For the headings the span is unchanged: cols is 3 on Part-I, so the Part-I title on row 1 is still boxed over A1 to C1, and on Part-II cols is 7, which gives A to G. The row counter j is only read by the box call, never advanced by it, so the j++ that follows each Part-II heading still moves exactly one row.

One thing I deliberately do not touch is the green separator bar that follows the headings. It has no borders now, and giving it some because a convenient method exists would change the look of the sheet. The same goes for fonts, fills and merges on the heading rows: they stay as written, since only the box is the repeated decision I am addressing here.

A test should compare cells, not calls. Writing a 4D row at 14 with five distinct amounts should give those amounts in F14 to J14 in order, with all four border indices continuous on each cell, and with E14 and K14 untouched. The same amounts through print_GSTR9_Point5NEW at row 11 should fill D11 to H11 and leave C11 and I11 alone. Distinct amounts are important, because equal central and state tax would hide a swap. For the headings it is enough to check that the title span on Part-I and the three heading spans on Part-II are boxed, and that the separator rows still have no box.

@@ -35,6 +35,36 @@
     decimal Integrated_Tax13 = 0;
     decimal Cess13 = 0;
 
+    /// <summary>
+    /// Boxes columns firstcol to lastcol of one row with a continuous line on border indices 0 to 3.
+    /// Columns are numbered from 1, so 1 to 3 on row 1 boxes A1 to C1. This is the only place that
+    /// decides how amount cells and heading rows are boxed.
+    /// </summary>
+    private void set_GSTR9BoxBorders(ref NativeExcel.IWorkbook book, int sheetno, int row, int firstcol, int lastcol)
+        {
+        for (int b = 0; b <= 3; b++)
+            {
+            book.Worksheets[sheetno].Cells[row, firstcol, row, lastcol].Borders[(NativeExcel.XlBordersIndex)b].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+            }
+        }
+
+    /// <summary>
+    /// Writes the amounts side by side on row rrr, starting at column number firstcol, and boxes
+    /// each cell on its own. The order of the arguments is the order of the columns. The column
+    /// letter is computed from the number, which works for A to Z only.
+    /// </summary>
+    private void print_GSTR9_AmountCells(ref NativeExcel.IWorkbook book, int rrr, int sheetno, int firstcol, params decimal[] amounts)
+        {
+        for (int k = 0; k < amounts.Length; k++)
+            {
+            int col = firstcol + k;
+            // Column 6 on row 12 gives F12.
+            string range = (char)('A' + col - 1) + rrr.ToString();
+            book.Worksheets[sheetno].Cells[range].Value = amounts[k];
+            set_GSTR9BoxBorders(ref book, sheetno, rrr, col, col);
+            }
+        }
+
     
     private void print_GSTR9_Point4NEW(ref NativeExcel.IWorkbook book, int rrr, int sheetno, DataTable dtGSTR9, string pdesc, string z1, string z2)
         {
@@ -76,55 +106,8 @@
 
         clspcommon c = new clspcommon();
 
-        string range = "";
-
-        // The cell address is the column letter plus the row number, so rrr = 12 gives F12.
-        range = "F" + (rrr).ToString();
-        //Taxable Amount
-        book.Worksheets[sheetno].Cells[range].Value = Taxable_amount;
-        // Sets a continuous line on border indices 0 to 3 of this one cell, so each amount is
-        // boxed on its own. The same four lines repeat for every column below.
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // Central tax goes one column right of the taxable value, in G.
-        range = "G" + (rrr).ToString();
-        //CGST Amount
-        book.Worksheets[sheetno].Cells[range].Value = CGST_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // State tax follows in H.
-        range = "H" + (rrr).ToString();
-        //SGST Amount
-        book.Worksheets[sheetno].Cells[range].Value = SGST_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // Integrated tax goes in I.
-        range = "I" + (rrr).ToString();
-        
-        //IGST Amount
-        book.Worksheets[sheetno].Cells[range].Value = IGST_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // Cess goes in J, the last column this writer touches.
-        range = "J" + (rrr).ToString();
-        //CESS Amount
-        book.Worksheets[sheetno].Cells[range].Value = CESS_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        // Column 6 is F, so the five amounts fill F to J of row rrr.
+        print_GSTR9_AmountCells(ref book, rrr, sheetno, 6, Taxable_amount, CGST_amount, SGST_amount, IGST_amount, CESS_amount);
 
 
        
@@ -169,53 +152,8 @@
 
         clspcommon c = new clspcommon();
 
-        string range = "";
-
-        // Taxable value lands in D here rather than F, so rrr = 7 gives D7.
-        range = "D" + (rrr).ToString();
-        //Taxable Amount
-        book.Worksheets[sheetno].Cells[range].Value = Taxable_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // Central tax goes in E.
-        range = "E" + (rrr).ToString();
-        //CGST Amount
-        book.Worksheets[sheetno].Cells[range].Value = CGST_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // State tax goes in F.
-        range = "F" + (rrr).ToString();
-        //SGST Amount
-        book.Worksheets[sheetno].Cells[range].Value = SGST_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // Integrated tax goes in G.
-        range = "G" + (rrr).ToString();
-
-        //IGST Amount
-        book.Worksheets[sheetno].Cells[range].Value = IGST_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-
-        // Cess goes in H, the last column of this block.
-        range = "H" + (rrr).ToString();
-        //CESS Amount
-        book.Worksheets[sheetno].Cells[range].Value = CESS_amount;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[range].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        // Column 4 is D, so the five amounts fill D to H of row rrr.
+        print_GSTR9_AmountCells(ref book, rrr, sheetno, 4, Taxable_amount, CGST_amount, SGST_amount, IGST_amount, CESS_amount);
 
 
 
@@ -266,10 +204,7 @@
         book.Worksheets[i].Range[j, 1, j, cols].Interior.Color = System.Drawing.Color.LightGray;
         book.Worksheets[i].Range[j, 1, j, cols].Merge();
         // Borders go on the same A to C span, boxing the merged title.
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        set_GSTR9BoxBorders(ref book, i, j, 1, cols);
         // Each j++ moves to the next sheet row; every label and value below relies on this order.
         j++;
 
@@ -453,10 +388,7 @@
         book.Worksheets[i].Range[j, 1, j, cols].Font.Color = System.Drawing.Color.Black;
         book.Worksheets[i].Range[j, 1, j, cols].Interior.Color = System.Drawing.Color.LightGray;
         book.Worksheets[i].Range[j, 1, j, cols].Merge();
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        set_GSTR9BoxBorders(ref book, i, j, 1, cols);
         j++;
 
         // Row 2 holds the section 4 heading, in the same style one point smaller.
@@ -469,10 +401,7 @@
         book.Worksheets[i].Range[j, 1, j, cols].Font.Color = System.Drawing.Color.Black;
         book.Worksheets[i].Range[j, 1, j, cols].Interior.Color = System.Drawing.Color.LightGray;
         book.Worksheets[i].Range[j, 1, j, cols].Merge();
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        set_GSTR9BoxBorders(ref book, i, j, 1, cols);
         j++;
 
         // Row 3 is an empty green separator bar without borders.
@@ -539,10 +468,7 @@
         book.Worksheets[i].Range[j, 1, j, cols].Font.Color = System.Drawing.Color.Black;
         book.Worksheets[i].Range[j, 1, j, cols].Interior.Color = System.Drawing.Color.LightGray;
         book.Worksheets[i].Range[j, 1, j, cols].Merge();
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)2].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)3].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)1].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
-        book.Worksheets[i].Cells[j, 1, j, cols].Borders[(NativeExcel.XlBordersIndex)0].LineStyle = NativeExcel.XlLineStyle.xlContinuous;
+        set_GSTR9BoxBorders(ref book, i, j, 1, cols);
         // Moves to the green separator row for section 5.
         j++;
 
